Image change event data claims to be serializable, but it cannot survive a round trip. Writing it out stores nothing, and reading it back fails because the type cannot be rebuilt from stored data. Anyone who saves these events or passes them across an application domain needs the kind of change and all three flags to arrive intact. Types deriving from the event data should be able to store values of their own alongside. A missing serialization store should be refused with an argument error, and data lacking any of the four values should still fail, not load as an empty change.

The class carries the Serializable attribute and implements ISerializable, so it promises that an instance can be written out and read back. Its GetObjectData has an empty body, though. Once a class implements that interface, a formatter stops collecting fields by itself and relies entirely on what GetObjectData puts into the SerializationInfo. An empty body therefore means that the change kind and the three flags are silently dropped on the way out.

The way back is broken as well. For an ISerializable type the formatter looks for a constructor taking a SerializationInfo and a StreamingContext. The class offers only the parameterless constructor and the internal one with a change and three integers, and neither matches. Reading therefore ends in a SerializationException, whatever was written. The two faults hide each other a little: writing looks successful, and the trouble shows up only later, on the reading side.

Take an event whose change has the numeric value 3 and whose flags are 10, 20 and 30. Under the present lines GetObjectData returns with no entries added, and deserializing the result throws because the constructor is absent. With the new lines the store holds four entries, Change with 3, Flag1 with 10, Flag2 with 20 and Flag3 with 30, and the restored instance has those same four values in its fields.

The cheapest alternative is to drop ISerializable and let the Serializable attribute do the work, since four simple fields need no custom handling. I decide against it because the interface is part of the public type: code that casts to it or calls GetObjectData would break. It would also tie the stored names to private field names. Filling in the contract that is already declared is the compatible route.

I store the change as a plain integer and cast it back on reading, instead of handing the enumeration value over as an object. That keeps the nested type itself out of the stored data, so a reader only has to understand four integers. The price is that the numeric values of the enumeration become part of the stored form. Somebody renumbering a member later would change the meaning of saved events without any error, so the comment above the enumeration has to say that plainly.

The entry names go into private constants, so the writing and reading sides cannot drift apart through a typing slip. They sit next to the fields they describe, where a person adding a field will see them. I keep the names short and equal to the event's own vocabulary: Change, Flag1, Flag2 and Flag3.

The new constructor is protected. The class is not sealed, so a derived type needs to chain to it in order to restore the base values, while formatters find a non-public constructor without difficulty. For the same reason GetObjectData becomes virtual: a derived type can override it, call the base and add its own entries. Existing calls to it, direct or through the interface, keep compiling. One restriction follows, because SerializationInfo rejects a second entry with the same name, so derived types must stay clear of the four names. The documentation on the method states this.

Data written by the present code deserves a decision of its own. Such a store has no entries at all, so GetInt32 throws a SerializationException for the first missing name. I could catch that and fall back to None and zeros, but then the reader would receive an event claiming that nothing changed, when in truth the values were lost. Since reading such data fails today too, keeping it a failure takes nothing away from anybody, and it is the honest answer. The same holds for a store in which only one of the four entries is missing.

Both the constructor and GetObjectData check for a null SerializationInfo and throw an ArgumentNullException. This is a small difference for GetObjectData, because the empty body accepts null today without complaint. Once the method really writes, a null store could only end in a NullReferenceException, so a named argument error is clearer. I do not expect a caller to pass null deliberately, as there is nothing to gain from it, but it is a visible difference and belongs in the description of the work.

The comment in the internal constructor also needs attention. It says that only library code can set the flag values, which stops being strictly true once a store can fill the same fields. The conclusion it draws still stands, because a handler that receives an instance gets no setter from any of this. I reword the comment so that it names deserialization as the second way in and keeps the point about handlers.

I leave the StreamingContext unused on both sides. The four values mean the same whether the target is a file, another process or another application domain, so there is no case to distinguish. I also do not reject change values that match no named member. Changes are meant to be combined, so an unnamed number can be perfectly legitimate, and a cast that preserves the integer is the faithful treatment.

A test should pin the round trip first: build an event with a distinct value in each field, such as change 3 and flags 10, 20 and 30, serialize it, read it back and compare all four. Distinct flags matter, because with equal ones two swapped entries would go unnoticed. An event from the parameterless constructor should come back with None and three zeros. The tests need access to the internal constructor, which probably means going through the library or a friend assembly.

Further cases are worth fixing in place. GetObjectData on a fresh SerializationInfo should leave exactly four entries with the expected names, since those names are now a stored form. A store lacking Flag3 should raise a SerializationException, and a null store should raise an ArgumentNullException from either side. Last, a small derived type that overrides GetObjectData, adds one entry and chains to the protected constructor should restore both its own value and the four from the base.

@@ -10,12 +10,18 @@
 	/// </summary>
 	/// <remarks>
 	/// The nested enumeration provides a specific identification of the change that occurred.
+	/// <para>
+	/// The event data can be serialized: the type of change and the three flags are written out
+	/// and restored together. Data that lacks one of these values cannot be deserialized.
+	/// </para>
 	/// </remarks>
 
 	[ Serializable ]
 	public class ImageChangeEventArgs : EventArgs, ISerializable
 	{
 		// Constants to indicate the type of change made.
+		// The numeric values are written out when the event data is serialized, so an existing
+		// member must keep its value; a new member has to take an unused one.
 		/// <summary>
 		/// Specifies the type of change made.
 		/// </summary>
@@ -61,12 +67,34 @@
 		}
 
 		/// <summary>
+		/// Constructor to restore the event data from its serialized form.
+		/// </summary>
+		/// <param name="info">The store that holds the values written by GetObjectData.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		/// <exception cref="ArgumentNullException">The store is null.</exception>
+		/// <exception cref="SerializationException">One of the values is missing.</exception>
+		protected ImageChangeEventArgs(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			// A missing entry is left to fail: falling back to None would report an event in
+			// which nothing changed, although its values were lost.
+			m_change = (ChangeFlagsConstants)info.GetInt32(ChangeEntryName);
+			m_flag1 = info.GetInt32(Flag1EntryName);
+			m_flag2 = info.GetInt32(Flag2EntryName);
+			m_flag3 = info.GetInt32(Flag3EntryName);
+		}
+
+		/// <summary>
 		/// Constructor to initialize the event data.
 		/// </summary>
 		internal ImageChangeEventArgs(ChangeFlagsConstants change, int flag1, int flag2, int flag3)
 		{
-			// Only library code can set the flag values, so the event data stays read-only for
-			// handlers.
+			// Only library code can create an event with chosen values. Apart from that the fields
+			// are filled by deserialization alone, so the event data stays read-only for handlers.
 			m_change = change;
 			m_flag1 = flag1;
 			m_flag2 = flag2;
@@ -75,6 +103,13 @@
 
 		//#endregion /* Constructors & Destructor */		
 		//#region Private members
+
+		// Names of the serialized entries. They are part of the stored form and are used for both
+		// writing and reading, so they must not be renamed.
+		private const string ChangeEntryName = "Change";
+		private const string Flag1EntryName = "Flag1";
+		private const string Flag2EntryName = "Flag2";
+		private const string Flag3EntryName = "Flag3";
 
 		private ChangeFlagsConstants m_change = ChangeFlagsConstants.None;
 		private int m_flag1 = 0;
@@ -122,10 +157,29 @@
 		//#region ISerializable Implementation
 
 		/// <summary>
-		/// Retrieves the object data, returns a serialized object based on the specified information and context parameters for serialization.
+		/// Writes the type of change and the three flags to the specified serialization store.
 		/// </summary>
-		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{}
+		/// <remarks>
+		/// A derived class that has data of its own overrides this method, calls the base method
+		/// and adds its entries. The names Change, Flag1, Flag2 and Flag3 are taken.
+		/// </remarks>
+		/// <param name="info">The store that receives the values.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		/// <exception cref="ArgumentNullException">The store is null.</exception>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			// The change is stored as a number, so the stored form does not depend on the nested
+			// enumeration type.
+			info.AddValue(ChangeEntryName, (int)m_change);
+			info.AddValue(Flag1EntryName, m_flag1);
+			info.AddValue(Flag2EntryName, m_flag2);
+			info.AddValue(Flag3EntryName, m_flag3);
+		}
 
 		//#endregion /* ISerializable Implementation */
 	}
